Data preparation often needs two mappings in a row, for example numbering nominal values and then scaling those numbers. Today a mapping stands only for itself, so every caller must hold both, apply them in order and undo them in reverse. Let two real mappings be combined and used wherever one is accepted, including mapping results back. Existing calibrators must keep working unchanged.

IRealCalibrator describes one mapping with a forward and a backward direction, and nothing next to it says how two of them work together. Anyone who wants to number nominal data and then scale it has to keep both objects, feed the result of one into the other, and remember that BackCalibrate has to run in the opposite order. Code that accepts a single IRealCalibrator cannot be given such a pair at all.

The order is where this goes wrong. Suppose the first mapping doubles its input and the second adds 10. Forward, 3 becomes 6 and then 16. Going back correctly, 16 becomes 6 and then 3. A caller who undoes them in forward order halves 16 to 8 and subtracts 10, ending at -2, with no exception to reveal the mistake. With CalibratorChain the caller makes one call each way: Calibrate(3) gives 16 and BackCalibrate(16) gives 3, because the reversal is written once inside the class.

I don't want to add a member to IRealCalibrator for this. RealCalibrator implements that interface, and any implementer would stop compiling until it supplied the new member. A separate class that itself implements IRealCalibrator needs nothing from existing types, and since a chain is again an IRealCalibrator, longer sequences come from nesting one chain in another. Both stages are typed as IRealCalibrator and not ICalibrator: the second always receives a double, and the first must offer BackCalibrate for the way back. The remarks already say that an ICalibrator cannot be cast the other way, so accepting one would leave the chain without an inverse.

CalibrateObject deserves its own path. It hands the object to the first mapping's CalibrateObject and passes the resulting double to the second mapping's Calibrate. Casting the object to double up front would reject strings, which are exactly what a nominal first stage exists for, and the second stage needs no boxing this way. BackCalibrate adds no handling of its own: the existing remarks say a back mapping can be impossible for some implementations, so if either stage throws, that exception reaches the caller, and the class remarks state that both stages must support it. The chain keeps references to the two mappings and copies nothing, so any state they gather during mapping is shared with whoever else holds them.

A test should pin the doubling and adding pair in both directions, since those two operations do not commute and a swapped order shows up at once. It should also send a non-double object through CalibrateObject with a first stage that understands it, check that an exception from either stage's BackCalibrate comes through, and nest one chain inside another. I also add a sentence to the IRealCalibrator remarks pointing to the new class, so that someone reading the interface finds it.

@@ -31,7 +31,8 @@
   /// <para>An implementation of this interface (as well as of ICalibrator and ICategoryCalibrator) is free to map
   /// both integer and real domains for the given domain.</para>
   /// <para>Any <see cref="IRealCalibrator"/> object can be casted into an <see cref="ICalibrator"/> object,
-  /// but not vice versa.</para></remarks>
+  /// but not vice versa.</para>
+  /// <para>Use <see cref="CalibratorChain"/> to apply two mappings one after another as a single one.</para></remarks>
   public interface IRealCalibrator: ICalibrator
   {
     /// <summary>Maps a given double value into a real value.</summary>
@@ -48,4 +49,41 @@
     /// is true, that indicates a real impossibility to do this task).</para></remarks>
     double BackCalibrate(double v);
   }
+
+  /// <summary>Represents two mappings applied one after another as a single mapping.</summary>
+  /// <remarks><para>For example, nominal data may be converted to numbers by the first mapping and then linearly
+  /// scaled by the second one.</para>
+  /// <para>Back mapping is possible only if both mappings support it.</para></remarks>
+  public class CalibratorChain: IRealCalibrator
+  {
+    private readonly IRealCalibrator first;
+    private readonly IRealCalibrator second;
+
+    /// <summary>Creates a mapping which applies two given mappings in order.</summary>
+    /// <param name="first">The mapping that receives the original values.</param>
+    /// <param name="second">The mapping that receives the results of the first one.</param>
+    public CalibratorChain(IRealCalibrator first, IRealCalibrator second)
+    {
+      this.first = first;
+      this.second = second;
+    }
+
+    /// <summary>Maps a given data object via the first mapping and its result via the second one.</summary>
+    public double CalibrateObject(object v)
+    {
+      return second.Calibrate(first.CalibrateObject(v));
+    }
+
+    /// <summary>Maps a given double via the first mapping and its result via the second one.</summary>
+    public double Calibrate(double v)
+    {
+      return second.Calibrate(first.Calibrate(v));
+    }
+
+    /// <summary>Maps a given mapped double back, undoing the second mapping before the first one.</summary>
+    public double BackCalibrate(double v)
+    {
+      return first.BackCalibrate(second.BackCalibrate(v));
+    }
+  }
 }
